Once the ZLS panel has been destroyed, the mediator cannot bring it back. A later LOAD finds no view and fails instead of building one, and removing the mediator after DESTROY fails too. We want LOAD after DESTROY to give a fresh, hidden, inactive panel, with load completion reported as it is for a first load. Notifications arriving while that panel loads should take effect afterwards, in order. Anything other than LOAD sent to a destroyed panel should be ignored, and a destroyed view's late events must no longer reach the mediator.

The mediator treats the panel as something that is built once. Its class comment says the view is built only when LOAD arrives while the base class reports waiting, and waiting most likely describes the first load alone. DESTROY, on the other hand, can come at any time, and it calls Func_Destroy and sets ViewComponent to null. Nothing in that case prepares for a second life of the panel.

Take the sequence DESTROY, then LOAD, after a normal first load. Under the present lines DESTROY sets IsActive to false and leaves ViewComponent null. If waiting is false by then, as I expect, LOAD goes to its own case, sets IsActive to false again and calls ViewComponent.Func_Show(false) on null, which throws a NullReferenceException. No new view is made, so every further LOAD ends the same way.

Removal has the same root. OnRemove starts with ViewComponent.loadFinish -= and five more like it, with no thought for a view that is already gone. After DESTROY the first of them throws, and base.OnRemove is never reached. The games of this program register a GAZLSMediator with the facade, so a panel destroyed before its mediator is removed is a plausible order of events.

There is a quieter problem too. DESTROY drops the reference but leaves the six subscriptions in place, so the old view can still call into the mediator. Today a late event may run into the null view. Once a new view can take the old one's place, it would be worse: an event from the dead panel would act on the live one. Reloading therefore has to come with proper unhooking.

The most tempting route is to set waiting back to true in DESTROY and let the first-load path run again. I decide against it because waiting belongs to the base class, which may change it and rely on it in its own way. It would also queue everything sent between DESTROY and LOAD and play it into a panel that nobody had asked for at the time. A small state kept in this class is explicit about the three situations that matter here: normal use, destroyed, and reloading.

In the destroyed state only LOAD means anything. Every other notification is aimed at a panel that no longer exists, so Func_HandleWithoutView returns without doing anything. IsActive stays as DESTROY left it, false, which matters because one game reads IsActive in a condition. A second DESTROY is ignored as well, where today it would call Func_Destroy on null. This does hide a caller that forgets LOAD, but the outcome asked for is that a destroyed panel stays quiet.

When LOAD arrives in that state, it goes into heldNotifications, the state becomes Reloading and Func_Init runs. The order is deliberate. If the new view reported its finish during Func_Init, the state and the held LOAD would already be in place. I expect the finish to come later, but the code does not depend on that to record LOAD.

While the state is Reloading, everything is held, a further LOAD or DESTROY included. Holding DESTROY avoids tearing down a half-loaded view. A repeated LOAD does not start a second build; it only passes through the LOAD case again when replayed. The check for these states sits ahead of the waiting check, so even if the base class raises waiting again during its own initialisation, one queue keeps the whole order.

The replay belongs in Func_LoadFinish, after base.Func_LoadFinish. Listeners of loadFinish and the base class still run first, and whatever they send during a reload is held behind LOAD, so LOAD cannot hide a panel that such a listener has just asked to show. The rebuilt panel thus passes through the LOAD case first, hidden and inactive, and then receives the rest. For the queue LOAD followed by SHOW_CONTINUE, the two are handled in exactly that order.

One detail in Func_LoadFinish is easy to get wrong. During the first load the base class probably replays its own queue inside base.Func_LoadFinish, and that queue could contain DESTROY followed by LOAD. The state would then be Reloading on return, although the new view has not finished. Testing the state after the base call would release the held notifications too early, so I read it into reloaded before the call. In that case reloaded is false, and the replay waits for the new view's own finish.

Func_ReplayHeld copies the queue and empties it before handling anything. Suppose the held items are LOAD, DESTROY, LOAD. The first LOAD is handled normally, DESTROY moves the state to Destroyed, and the second LOAD is held and starts another build. It lands in the emptied queue and stays there for the next finish. Looping until the queue was empty would instead take that LOAD straight out and hold it again, without end.

For the events, I gather the six subscriptions into Func_HookView and the six removals into Func_UnhookView, because DESTROY and OnRemove now both need the removal. In DESTROY the unhooking comes after Func_Destroy, so anything the view raises while being torn down still gets through as it does now. OnRemove unhooks only when there is a view, then always calls base.OnRemove. A mediator removed before any LOAD benefits from this too.

A few effects reach callers. A reload raises loadFinish again and runs base.Func_LoadFinish again, so whoever waits for loading hears of each finished load. One game passes a load callback for this mediator to the base class, and whether that callback tolerates a second call still has to be checked, as does whether the base initialisation and Func_InitExtend may run twice on one mediator. The first load itself keeps its path, since the state starts as Normal and reloaded is false.

Tests should pin the sequences down. LOAD after DESTROY yields a view different from the old one, and after its finish the panel is hidden and IsActive is false. SHOW_CONTINUE with true sent during the reload leaves IsActive false until the finish and true afterwards, while the same notification sent between DESTROY and LOAD never has any effect. An event from the destroyed view changes nothing and sends nothing. OnRemove after DESTROY completes, and a held LOAD, DESTROY, LOAD ends with a third view that waits for its own finish.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// Mediator for the ZLS panel: it turns incoming notifications into calls on GAZLSView and
-    /// turns the view's button and effect events into outgoing notifications, and it builds the
-    /// view only when LOAD arrives while the base class reports waiting.
+    /// turns the view's button and effect events into outgoing notifications. It builds the view
+    /// when LOAD arrives while the base class reports waiting, and builds a new one when LOAD
+    /// arrives after DESTROY.
     /// </summary>
     public class GAZLSMediator : GAMediatorBase
     {
@@ -48,6 +49,32 @@
 
         #endregion
 
+        #region 视图状态
+
+        /// <summary>
+        /// Tells whether the panel can take notifications once DESTROY has come into play.
+        /// </summary>
+        private enum PanelState
+        {
+            // First load and ordinary use; the base class's waiting flag covers the first load.
+            Normal,
+
+            // DESTROY has been handled and no LOAD has followed yet.
+            Destroyed,
+
+            // LOAD has started a new view, which has not reported its finished load yet.
+            Reloading
+        }
+
+        private PanelState panelState = PanelState.Normal;
+
+        /// <summary>
+        /// Notifications that arrived during a reload, in order, starting with the LOAD itself.
+        /// </summary>
+        private readonly Queue<INotification> heldNotifications = new Queue<INotification>();
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -77,41 +104,57 @@
         public void Func_Init()
         {
             Func_InitViewComponent();
+            Func_HookView();
+
+            Func_InitExtend();
+            base.Func_Init();
+
+            ViewComponent.Func_Show(false);
+        }
+
+        // 初始化视图 
+        public override void Func_InitViewComponent()
+        {
+            base.Func_InitViewComponent();
+
+            // Base initialisation runs before the view is built from the ZLS UI asset.
+            ViewComponent = new GAZLSView(GAAssetsManager.Instance.GetUIAsset(GAUILib.ZLS));
+        }
+
+        // 销毁
+        public override void OnRemove()
+        {
+            // After DESTROY there is no view, and its events have been unhooked already.
+            if (ViewComponent != null)
+            {
+                Func_UnhookView();
+            }
+
+            base.OnRemove();
+        }
+
+        // 挂接视图事件
+        private void Func_HookView()
+        {
             ViewComponent.loadFinish += new Action(Func_LoadFinish);
             ViewComponent.share += new Action(Func_ButtonShare);
             ViewComponent.next += new Action(Func_ButtonNext);
             ViewComponent.exit += new Action(Func_ButtonExit);
             ViewComponent.updateInfo += new Action(Func_UpdateInfo);
             ViewComponent.effectFinish += new Action(EffectFinish);
-
-            Func_InitExtend();
-            base.Func_Init();
-
-            ViewComponent.Func_Show(false);
-        }
-
-        // 初始化视图 
-        public override void Func_InitViewComponent()
-        {
-            base.Func_InitViewComponent();
-
-            // Base initialisation runs before the view is built from the ZLS UI asset.
-            ViewComponent = new GAZLSView(GAAssetsManager.Instance.GetUIAsset(GAUILib.ZLS));
-        }
-
-        // 销毁
-        public override void OnRemove()
+        }
+
+        // 解除视图事件
+        private void Func_UnhookView()
         {
             // Removing a newly created delegate still works because delegates compare equal by
-            // target and method, so each line undoes the matching subscription made in Func_Init.
+            // target and method, so each line undoes the matching one in Func_HookView.
             ViewComponent.loadFinish -= new Action(Func_LoadFinish);
             ViewComponent.share -= new Action(Func_ButtonShare);
             ViewComponent.next -= new Action(Func_ButtonNext);
             ViewComponent.exit -= new Action(Func_ButtonExit);
             ViewComponent.updateInfo -= new Action(Func_UpdateInfo);
             ViewComponent.effectFinish -= new Action(EffectFinish);
-
-            base.OnRemove();
         }
 
         // 加载完成
@@ -122,7 +165,51 @@
                 loadFinish();
             }
 
+            // Read before the base call: notifications handled in there may start a reload of
+            // their own, and that one has not finished yet.
+            bool reloaded = panelState == PanelState.Reloading;
+
             base.Func_LoadFinish();
+
+            if (reloaded)
+            {
+                panelState = PanelState.Normal;
+                Func_ReplayHeld();
+            }
+        }
+
+        // 视图销毁后或重新加载期间的消息处理
+        private void Func_HandleWithoutView(INotification notification)
+        {
+            bool destroyed = panelState == PanelState.Destroyed;
+
+            // Only LOAD brings a destroyed panel back; anything else has nothing to act on.
+            if (destroyed && !notification.Name.Equals(LOAD))
+            {
+                return;
+            }
+
+            heldNotifications.Enqueue(notification);
+
+            if (destroyed)
+            {
+                panelState = PanelState.Reloading;
+                Func_Init();
+            }
+        }
+
+        // 重新加载完成后按顺序处理保留的消息
+        private void Func_ReplayHeld()
+        {
+            // The queue is emptied first, because a held DESTROY followed by LOAD starts another
+            // reload, which holds the remaining notifications again.
+            INotification[] held = heldNotifications.ToArray();
+            heldNotifications.Clear();
+
+            foreach (INotification notification in held)
+            {
+                HandleNotification(notification);
+            }
         }
 
         // 列出与该中介者相关的通知
@@ -149,6 +236,14 @@
         // 处理消息
         public override void HandleNotification(INotification notification)
         {
+            // 视图已销毁或正在重新加载
+            if (panelState != PanelState.Normal)
+            {
+                Func_HandleWithoutView(notification);
+
+                return;
+            }
+
             // 缓存处理
             if (waiting)
             {
@@ -167,6 +262,8 @@
             switch (notification.Name)
             {
                 case LOAD:
+                    // The LOAD held during a reload is replayed through here as well, so a rebuilt
+                    // panel starts out hidden and inactive.
                     IsActive = false;
                     ViewComponent.Func_Show(false);
                     break;
@@ -202,8 +299,13 @@
                 case DESTROY:
                     IsActive = false;
                     ViewComponent.Func_Destroy();
-                    // After this the mediator has no view until Func_InitViewComponent runs again.
+                    // Late events of the old view must not reach the mediator, which may have a
+                    // new view by then.
+                    Func_UnhookView();
+                    // After this the mediator has no view until the next LOAD builds one; other
+                    // notifications are ignored in the meantime.
                     ViewComponent = null;
+                    panelState = PanelState.Destroyed;
                     break;
 
                 case SHOW_CONTINUE:
